Batch print, double-click open and voucher copy each read the voucher settings themselves: every handler spells out the same dictionary keys, its own list of empty defaults and its own presence checks, and two of them repeat the voucher type parsing. A renamed or added key has to be found and changed in three places, and a slip in one would go unnoticed. These settings should be read in one place that all three handlers share. What each handler opens, its defaults, its errors and the order of its checks must stay exactly as they are.

Three handlers open vouchers: batch print, double-click and copy. Each asks UAPVoucherHelper.GetUAPVoucherInfos for a string dictionary and unpacks it by hand. The unpacking always has the same shape: a row of locals set to an empty string, then one ContainsKey test and one indexer read per key. Batch print does this for six keys. Double-click and copy do it for ten, including voucherTypeEnum, which goes through Enum.Parse.

The handlers really differ in what they do with the values, yet that difference is buried under some thirty lines of identical reading. The key names are plain string literals, so the compiler cannot help. If "subSysID" were misspelled in one handler only, that handler would quietly pass an empty subsystem ID to ListUtil.OpenVoucher while the other two carried on correctly. Nothing is wrong in the keys today, but the layout invites that mistake.

The repetition has already collected some dead weight. Double-click and copy both declare voucherDetailIDColumn and fill it from "voucherDetailIDCol", and neither the ID check, the permission check nor the open call takes it. Reading a dictionary entry into a local that nobody consumes has no effect, so I do not carry it over. If detail IDs are needed one day, there will be a single obvious place to add them.

I want one small type that knows the keys and hands out named values. A private nested class, VoucherOpenInfo, fits: its constructor takes the dictionary and fills MenuID, SubSysID, AuthID, VoucherName, VoucherIDColumn, CardNum, VoucherType and Instance. It stays private because only these handlers need it, and making it public would turn an internal convenience into something other code could lean on.

The obvious smaller alternative is a helper that takes the dictionary and a key and returns the value or an empty string. It would shorten the blocks, but every handler would still spell out the key names, and that is the part most likely to drift. With named members, a typing mistake in a handler becomes a compile error. I still use such a helper, GetValue, but keep it inside the class, where the keys are written once.

I also considered going further and folding double-click and copy into one shared opening routine, since they look so alike. They diverge where it matters: copy demands the add permission for a UAPVoucher and refuses a U8Voucher outright, while double-click builds a tab-separated string for the latter. A merged routine would need switches for all of that, and it would be harder to read than two short handlers. Sharing the reading and leaving the decisions in place is the better cut.

The voucher type needs the most care. Double-click and copy default to VoucherTypeEnum.UAPVoucher when the key is absent and call Enum.Parse when it is present, so an unknown name throws. Batch print never looks at this key. If the constructor parsed the type, a bad value would start to break batch print, which tolerates it now. So the constructor keeps only the text, and ParseVoucherTypeEnum does the conversion when a handler asks.

The default has to survive that split. An absent key is not the same as a key holding an empty string: the first means UAPVoucher, the second makes Enum.Parse throw. If I stored an empty string for the absent case, I would lose the distinction. GetValue therefore takes the fallback as an argument, and for this key the fallback is the text of VoucherTypeEnum.UAPVoucher, which parses straight back to that member. A present but empty value still reaches Enum.Parse and still fails.

Order matters as well. In double-click and copy the type is parsed before the test for an empty ID column, so a dictionary with both a bad type and no voucherIDCol ends in an exception and not in the quiet debug line. I call ParseVoucherTypeEnum directly after building the object, ahead of the Trim test, to keep that precedence. The browse permission check likewise stays where it is, after the ID column test and before the column is looked up in the row's table.

Take a dictionary with menuID "M1", voucherIDCol "ID" and cardNum "C1", and nothing else. Under the present lines double-click ends up with menuID "M1", voucherIDColumn "ID", cardNum "C1", empty strings for the rest and the type UAPVoucher. Under the new lines openInfo.MenuID is "M1", the locals voucherIDColumn and cardNum are "ID" and "C1", SubSysID, AuthID and VoucherName are empty, and the parse of the fallback text gives UAPVoucher. ListUtil.OpenVoucher gets the same arguments in the same positions.

Now take voucherTypeEnum "U8Voucher", voucherType "T7", no instance key, and a row whose ID is 42. Double-click today formats "T7", a tab, "42", a tab and then an empty instance. With openInfo.VoucherType and openInfo.Instance in the same format string the result is identical, trailing tab included. The copy handler, given the same dictionary, still reaches its branch that refuses this voucher type, because voucherTypeEnum stays a local there with the same value.

A missing dictionary needs a thought too. Double-click and copy return early just above the reading, so the object is only built from a dictionary that holds something. Batch print has no such return: a null dictionary fails at the first ContainsKey, inside the try whose catch shows the message. The new constructor touches the dictionary immediately, so it fails at the same moment, before the selected rows are fetched. I deliberately leave the constructor without a guard, since one would change what the user is told.

I read all the strings in the constructor and do not look them up on demand. Batch print uses the menu and subsystem IDs only at the very end, after the user has gone through the template dialog, and today it has copied them out by then. Reading eagerly keeps that, whatever the helper does with its dictionary in the meantime. In the handlers I keep cardNum and voucherIDColumn as locals, because the surrounding code uses them several times. Outside the class nothing changes: the handler is still created with a parameterless constructor, and the handler signatures are untouched.

Tests should pin the behaviour that could slip. An empty ID column must still end double-click and copy without opening anything, and an unknown type name must still throw in those two while batch print ignores it. An absent type key must mean UAPVoucher and an empty one must fail. For each handler I would also check the five strings that reach ListUtil.OpenVoucher, using a dictionary with a different value under every key, so that two swapped members show up at once. That call is static, so such a test probably needs a seam or a manual check against the running list screen.

@@ -48,6 +48,51 @@
         /// a template has been chosen.
         /// </summary>
         private PrintTemplate printTemplate = null;
+
+        /// <summary>
+        /// 单据扩展信息，所有键名统一在此处读取
+        /// </summary>
+        private class VoucherOpenInfo
+        {
+            public readonly string MenuID;
+            public readonly string SubSysID;
+            public readonly string AuthID;
+            public readonly string VoucherName;
+            public readonly string VoucherIDColumn;
+            public readonly string CardNum;
+            public readonly string VoucherType;
+            public readonly string Instance;
+            private readonly string _voucherTypeEnum;
+
+            public VoucherOpenInfo(Dictionary<string, string> infos)
+            {
+                // A missing key leaves its value as an empty string.
+                MenuID = GetValue(infos, "menuID", "");
+                SubSysID = GetValue(infos, "subSysID", "");
+                AuthID = GetValue(infos, "authID", "");
+                VoucherName = GetValue(infos, "voucherName", "");
+                VoucherIDColumn = GetValue(infos, "voucherIDCol", "");
+                CardNum = GetValue(infos, "cardNum", "");
+                VoucherType = GetValue(infos, "voucherType", "");
+                Instance = GetValue(infos, "instance", "");
+                // Kept as text, so that a handler which ignores the type never fails on it.
+                _voucherTypeEnum = GetValue(infos, "voucherTypeEnum", VoucherTypeEnum.UAPVoucher.ToString());
+            }
+
+            /// <summary>
+            /// Gives UAPVoucher when the key is missing and throws when its value is not a known type.
+            /// </summary>
+            public VoucherTypeEnum ParseVoucherTypeEnum()
+            {
+                return (VoucherTypeEnum)Enum.Parse(typeof(VoucherTypeEnum), _voucherTypeEnum);
+            }
+
+            private static string GetValue(Dictionary<string, string> infos, string key, string defaultValue)
+            {
+                return infos.ContainsKey(key) ? infos[key] : defaultValue;
+            }
+        }
+
         public BaseUIEventHandler()
         {
         }
@@ -200,27 +245,9 @@
                 // Each value stays an empty string when its key is absent. An empty
                 // voucherIDColumn later makes GetExcluciveVoucherNO throw, and the catch below
                 // reports that error.
-                Dictionary<string, string> voucherInfos = UAPVoucherHelper.GetUAPVoucherInfos(this.ListService);
-                string voucherIDColumn = "";
-                string cardNum = "";
-                string name = "";
-                string menuID = "";
-                string subsysID = "";
-                string authID = "";
-
-
-                if (voucherInfos.ContainsKey("voucherIDCol"))
-                    voucherIDColumn = voucherInfos["voucherIDCol"];
-                if (voucherInfos.ContainsKey("cardNum"))
-                    cardNum = voucherInfos["cardNum"];
-                if (voucherInfos.ContainsKey("voucherName"))
-                    name = voucherInfos["voucherName"];
-                if (voucherInfos.ContainsKey("menuID"))
-                    menuID = voucherInfos["menuID"];
-                if (voucherInfos.ContainsKey("subSysID"))
-                    subsysID = voucherInfos["subSysID"];
-                if (voucherInfos.ContainsKey("authID"))
-                    authID = voucherInfos["authID"];
+                VoucherOpenInfo openInfo = new VoucherOpenInfo(UAPVoucherHelper.GetUAPVoucherInfos(this.ListService));
+                string voucherIDColumn = openInfo.VoucherIDColumn;
+                string cardNum = openInfo.CardNum;
                 List<object> vouchers = ListService.GetSelectedListData();
                 // At least one row must be selected. Otherwise an information box appears and
                 // nothing else happens.
@@ -256,7 +283,7 @@
                 extStr.Append("</property>");
 
                 // The whole batch request goes to the voucher opener as a single extension string.
-                ListUtil.OpenVoucher(menuID, subsysID, authID, name, extStr.ToString(), this.ListService);
+                ListUtil.OpenVoucher(openInfo.MenuID, openInfo.SubSysID, openInfo.AuthID, openInfo.VoucherName, extStr.ToString(), this.ListService);
             }
             catch (Exception ex)
             {
@@ -351,37 +378,11 @@
                 return;
             }
 
-            string menuID = "";
-            string subsysID = "";
-            string authID = "";
-            string voucherName = "";
-            string voucherIDColumn = "";
-            string voucherDetailIDColumn = "";
-            string cardNum = "";
-            string voucherType = "";
+            VoucherOpenInfo openInfo = new VoucherOpenInfo(voucherInfos);
             // When no voucherTypeEnum key is present, the row is opened as a UAPVoucher.
-            VoucherTypeEnum voucherTypeEnum = VoucherTypeEnum.UAPVoucher;
-            string instance = "";
-            if (voucherInfos.ContainsKey("menuID"))
-                menuID = voucherInfos["menuID"];
-            if (voucherInfos.ContainsKey("subSysID"))
-                subsysID = voucherInfos["subSysID"];
-            if (voucherInfos.ContainsKey("authID"))
-                authID = voucherInfos["authID"];
-            if (voucherInfos.ContainsKey("voucherName"))
-                voucherName = voucherInfos["voucherName"];
-            if (voucherInfos.ContainsKey("voucherIDCol"))
-                voucherIDColumn = voucherInfos["voucherIDCol"];
-            if (voucherInfos.ContainsKey("voucherDetailIDCol"))
-                voucherDetailIDColumn = voucherInfos["voucherDetailIDCol"];
-            if (voucherInfos.ContainsKey("cardNum"))
-                cardNum = voucherInfos["cardNum"];
-            if (voucherInfos.ContainsKey("voucherType"))
-                voucherType = voucherInfos["voucherType"];
-            if (voucherInfos.ContainsKey("voucherTypeEnum"))
-                voucherTypeEnum = (VoucherTypeEnum)Enum.Parse(typeof(VoucherTypeEnum), voucherInfos["voucherTypeEnum"]);
-            if (voucherInfos.ContainsKey("instance"))
-                instance = voucherInfos["instance"];
+            VoucherTypeEnum voucherTypeEnum = openInfo.ParseVoucherTypeEnum();
+            string voucherIDColumn = openInfo.VoucherIDColumn;
+            string cardNum = openInfo.CardNum;
             if (voucherIDColumn.Trim() == "")
             {
                 System.Diagnostics.Debug.WriteLine("UAP单据扩展信息中单据ID所在列信息为空，打开单据失败!");
@@ -390,7 +391,7 @@
 
             // The browse check runs before the column is validated. Its exception propagates out
             // of the handler.
-            this.CheckVoucherBrowserAuth(voucherName, authID);//查看功能权限
+            this.CheckVoucherBrowserAuth(openInfo.VoucherName, openInfo.AuthID);//查看功能权限
 
             if (!currentRow.Table.Columns.Contains(voucherIDColumn))
             {
@@ -411,12 +412,12 @@
                                 , cardNum, voucherIDColumn, oVoucherID);
                     break;
                 case VoucherTypeEnum.U8Voucher:
-                    extStr = string.Format("{0}\t{1}\t{2}", voucherType, oVoucherID, instance);
+                    extStr = string.Format("{0}\t{1}\t{2}", openInfo.VoucherType, oVoucherID, openInfo.Instance);
                     break;
                 default:
                     break;
             }
-            ListUtil.OpenVoucher(menuID, subsysID, authID, voucherName, extStr, this.ListService);
+            ListUtil.OpenVoucher(openInfo.MenuID, openInfo.SubSysID, openInfo.AuthID, openInfo.VoucherName, extStr, this.ListService);
         }
 
 
@@ -469,38 +470,10 @@
                 return;
             }
 
-            string menuID = "";
-            string subsysID = "";
-            string authID = "";
-            string voucherName = "";
-            string voucherIDColumn = "";
-            string voucherDetailIDColumn = "";
-            string cardNum = "";
-            string voucherType = "";
-            VoucherTypeEnum voucherTypeEnum = VoucherTypeEnum.UAPVoucher;
-            string instance = "";
-            if (voucherInfos.ContainsKey("menuID"))
-                menuID = voucherInfos["menuID"];
-            if (voucherInfos.ContainsKey("subSysID"))
-                subsysID = voucherInfos["subSysID"];
-            if (voucherInfos.ContainsKey("authID"))
-                authID = voucherInfos["authID"];
-            if (voucherInfos.ContainsKey("voucherName"))
-                voucherName = voucherInfos["voucherName"];
-            if (voucherInfos.ContainsKey("voucherIDCol"))
-                voucherIDColumn = voucherInfos["voucherIDCol"];
-            if (voucherInfos.ContainsKey("voucherDetailIDCol"))
-                voucherDetailIDColumn = voucherInfos["voucherDetailIDCol"];
-            if (voucherInfos.ContainsKey("cardNum"))
-                cardNum = voucherInfos["cardNum"];
-            if (voucherInfos.ContainsKey("voucherType"))
-                voucherType = voucherInfos["voucherType"];
-            if (voucherInfos.ContainsKey("voucherTypeEnum"))
-            {
-                voucherTypeEnum = (VoucherTypeEnum)Enum.Parse(typeof(VoucherTypeEnum), voucherInfos["voucherTypeEnum"]);
-            }
-            if (voucherInfos.ContainsKey("instance"))
-                instance = voucherInfos["instance"];
+            VoucherOpenInfo openInfo = new VoucherOpenInfo(voucherInfos);
+            VoucherTypeEnum voucherTypeEnum = openInfo.ParseVoucherTypeEnum();
+            string voucherIDColumn = openInfo.VoucherIDColumn;
+            string cardNum = openInfo.CardNum;
             // An empty ID column ends the copy with only a debug line, before any permission check
             // runs.
             if (voucherIDColumn.Trim() == "")
@@ -509,13 +482,13 @@
                 return;
             }
 
-            this.CheckVoucherBrowserAuth(voucherName, authID);//查看功能权限
+            this.CheckVoucherBrowserAuth(openInfo.VoucherName, openInfo.AuthID);//查看功能权限
 
             // UAPVoucher copies also need add permission. U8Voucher throws immediately. Any other
             // type continues with the browse check alone.
             if (voucherTypeEnum == VoucherTypeEnum.UAPVoucher)
             {
-                this.CheckAddVoucherAuth(voucherName, cardNum);
+                this.CheckAddVoucherAuth(openInfo.VoucherName, cardNum);
             }
             else if (voucherTypeEnum == VoucherTypeEnum.U8Voucher)
             {
@@ -536,7 +509,7 @@
             extStr = string.Format("<property cardnum=\"{0}\" type=\"voucher\" opration=\"copy\"><voucherid  key=\"{1}\" value=\"{2}\"/></property>"
                             , cardNum, voucherIDColumn, oVoucherID);
 
-            ListUtil.OpenVoucher(menuID, subsysID, authID, voucherName, extStr, this.ListService);
+            ListUtil.OpenVoucher(openInfo.MenuID, openInfo.SubSysID, openInfo.AuthID, openInfo.VoucherName, extStr, this.ListService);
         }
 
         /// <summary>
